Several tests here run the player loop for a limited number of frames while waiting for something: a view, the first turn, the main menu, an ignited manager, a checksum read by the server. When the limit runs out, the loop just ends. The wait for a view is followed by no check at all, and the wait for turn 1 never checks that the turn can be ended. Elsewhere the failure does not say what was being waited for. A wait that runs out should fail at that point, naming what never came and after how many frames. Limits and existing checks should stay.

All five waits have the same shape: a `for` loop that calls `PlayerLoop.RunFrame()` until either a condition holds or a frame count is reached. After the loop, nothing tells these two exits apart, so everything depends on the assertion that follows. Those assertions vary: some cover the whole condition, one covers half of it, and one wait has none.

The view wait is the weakest. It posts a change to `WorldView`, runs at most 10 frames while `CurrentView` is null, then goes straight on to restart the GUI manager. The comment above it says the view has to be shown before the GUI loads its screens, so this is a precondition of the restart. If `CurrentView` is still null after the tenth frame, the present lines restart the manager anyway, and any trouble shows up later as a wrong setting or an unignited manager. With the new lines the test stops there and says that a current view was still awaited after 10 frames.

The turn wait is subtler. Its loop ends when `game.Turn == 1` and `CanEndTurn()` both hold, but the line below it only asserts the turn. Take a game that reaches turn 1 and never allows the turn to end: the present code runs all 1200 frames, `Assert.Equal(1, game.Turn)` passes, and the checksum part starts in a state the loop was meant to exclude. Under the new code the same game fails on the wait itself. A game that gets there normally, say on frame 200, leaves the loop at the same moment as today.

The remaining three do fail today, but poorly. In `RestartRuntime` the loop allows for `Runtime` being null, while the `Assert.IsType` after it dereferences `Runtime` directly, so a runtime that never appears ends in a null reference exception instead of a statement about the main menu. `RestartManager` reports only that a boolean was false, although it is handed different managers, so I put the manager's type name in the message. `SendDiagnostics` does compare the checksums, but it cannot say that 60 frames passed without the server reading the new one.

I could add a separate assertion after the view loop and another for `CanEndTurn()`, but then each condition would be written twice and could drift apart, as in the turn wait, where the assertion checks only half of the loop's condition. One private helper that takes the condition, the limit and a name for the thing awaited keeps the condition in one place and makes it impossible to wait without checking. The turn wait also has to call `TryToEndTurn()` after each frame, so the helper takes an optional action for that; the other four leave it out.

The boundary matters, because I don't want to shorten any wait. The present loops run at most the stated number of frames and look at the condition before each one. The helper tests the condition first and only then asserts that frames are left, so with a limit of 10 it runs ten frames, looks once more, and fails only if the condition is still false. Something that arrives on the tenth frame still passes, and something already there costs no frame at all. In the turn wait, `TryToEndTurn()` still comes after the frame and before the next look.

I keep the assertions that stand after the waits. They are now mostly implied, but they state the expected outcome next to the code that relies on it, and removing them would gain little. The limits also stay at 10, 1200, 600, 60 and 60, since nothing in these lines suggests that any of them is wrong.

The one new risk is that the view wait and the turn wait can now fail where they used to be silent. Each condition is the one its loop already waited for, so it is probably always met in a healthy run, but this has to be checked by running the two tests on their own as well as after the others. Forcing a limit of 0 on an unmet condition is a quick way to see the message.

@@ -127,10 +127,7 @@
 				// leaves none shown).
 				global::IViewService viewService = Services.GetService<global::IViewService>();
 				viewService.PostViewChange(typeof(WorldView));
-				for (int frame = 0; frame < 10 && viewService.CurrentView == null; frame++)
-				{
-					PlayerLoop.RunFrame();
-				}
+				FrameworkServicesTests.RunFramesUntil("a current view", 10, () => viewService.CurrentView != null);
 
 				FrameworkServicesTests.RestartManager(guiManager);
 				Assert.True(guiManager.HighDefinitionUI);
@@ -154,11 +151,7 @@
 			GameServer gameServer = GameManagerTests.Launch(null);
 			global::Game game = (global::Game)Services.GetService<IGameService>().Game;
 			IEndTurnService endTurnService = Services.GetService<IEndTurnService>();
-			for (int frame = 0; frame < 1200 && !(game.Turn == 1 && endTurnService.CanEndTurn()); frame++)
-			{
-				PlayerLoop.RunFrame();
-				endTurnService.TryToEndTurn();
-			}
+			FrameworkServicesTests.RunFramesUntil("turn 1, ready to be ended,", 1200, () => game.Turn == 1 && endTurnService.CanEndTurn(), () => endTurnService.TryToEndTurn());
 
 			Assert.Equal(1, game.Turn);
 			IGameDiagnosticsService diagnostics = Services.GetService<IGameDiagnosticsService>();
@@ -219,10 +212,7 @@
 			runtimeService.Runtime.FiniteStateMachine.PostStateChange(typeof(RuntimeState_OutGame));
 			PlayerLoop.RunFrame();
 			FrameworkServicesTests.RestartManager((Manager)runtimeService, () => Databases.GetDatabase<RuntimeModule>(true).Clear());
-			for (int frame = 0; frame < 600 && !(runtimeService.Runtime != null && runtimeService.Runtime.FiniteStateMachine.CurrentState is RuntimeState_OutGame); frame++)
-			{
-				PlayerLoop.RunFrame();
-			}
+			FrameworkServicesTests.RunFramesUntil("the main menu", 600, () => runtimeService.Runtime != null && runtimeService.Runtime.FiniteStateMachine.CurrentState is RuntimeState_OutGame);
 
 			Assert.IsType<RuntimeState_OutGame>(runtimeService.Runtime.FiniteStateMachine.CurrentState);
 		}
@@ -240,10 +230,7 @@
 			}
 
 			manager.StartCoroutine(manager.Ignite());
-			for (int frame = 0; frame < 60 && !manager.HasBeenIgnited; frame++)
-			{
-				PlayerLoop.RunFrame();
-			}
+			FrameworkServicesTests.RunFramesUntil("the ignition of " + manager.GetType().Name, 60, () => manager.HasBeenIgnited);
 
 			Assert.True(manager.HasBeenIgnited);
 		}
@@ -257,12 +244,26 @@
 			global::Session session = (global::Session)Services.GetService<ISessionService>().Session;
 			Message message = new GameClientDiagnosticsInfoMessage(gameServer.Game.Turn, DumpingMethod.Checksum, checksum);
 			((GameClient)session.GameClient).SendMessageToServer(ref message);
-			for (int frame = 0; frame < 60 && player.GameDiagnosticsInfo.Checksum != checksum; frame++)
-			{
+			FrameworkServicesTests.RunFramesUntil("the server's reading of the checksum " + checksum, 60, () => player.GameDiagnosticsInfo.Checksum == checksum);
+
+			Assert.Equal(checksum, player.GameDiagnosticsInfo.Checksum);
+		}
+
+		/// <summary>
+		/// Runs frames until the condition holds, and fails with the name of what was awaited when it
+		/// still does not after the given number of frames. The action, if any, follows each frame.
+		/// </summary>
+		private static void RunFramesUntil(string awaited, int frames, Func<bool> condition, Action afterFrame = null)
+		{
+			for (int frame = 0; !condition(); frame++)
+			{
+				Assert.True(frame < frames, awaited + " was still awaited after " + frames + " frames.");
 				PlayerLoop.RunFrame();
-			}
-
-			Assert.Equal(checksum, player.GameDiagnosticsInfo.Checksum);
+				if (afterFrame != null)
+				{
+					afterFrame();
+				}
+			}
 		}
 	}
 }
